The slot presentation freezes four animators (chance text, background, result label, reel set) when the player skips, then restores and stops the same four when it resets. Each place spells the group out by hand, and the reset goes through it twice. An animator added to one place but missed in the other would stay frozen after a skip, or never freeze at all. Please have the group defined once, with both places relying on that definition. Skipping and resetting should behave as they do today, and the light should keep its separate handling.

The skip handler and resetAnimation are two halves of one contract. The handler sets speed to 0.0f on chanceAnim, bgAnim, resultAnim and reelSetAnim, and its comment says they stay frozen until resetAnimation sets them back to 1. resetAnimation does that with four assignments of its own, then has four if blocks that each test activeInHierarchy and play SlotSetting.COMMON_STATE_STOP on one animator. The group of four is therefore written out three times, and only the comments tie the lists together.

The repetition is a real weakness because the lists have to agree and nothing enforces it. If someone gives the slot another animator and freezes it on skip but overlooks the reset, it keeps speed 0 and sits still in the next run. The opposite slip leaves it running while everything else is frozen. Neither mistake produces a compile error, and both show up only when the skip button is used, which makes them easy to miss.

I want the membership of the group stated in one place, so I keep an array of the four animators beside their individual fields. The named fields have to remain, since resultAnim and the others are presumably triggered individually elsewhere. The array is filled in straight after resultAnim is looked up. That position matters: an array copies the references it is given at that moment, so building it before any of the four lookups would store a null. The other three lookups have to come earlier in the same setup, and that is the one ordering dependency a later change must respect.

With the array in place, the skip handler becomes a short loop that sets speed to 0.0f, and resetAnimation becomes one loop that sets speed to 1.0f and plays the stop state if the animator's object is active. I considered a small helper taking a speed, called from both places, but resetAnimation would then still need a second loop for the stop state. Two plain loops over the same array are shorter and leave each method readable on its own.

Take a skip while the background object is active and the chance text object is inactive, with both speeds at 0. Under the present lines, bgAnim goes to speed 1 and is told to play the stop state, while chanceAnim goes to speed 1 and gets no Play call. Under the new loop the result is the same: each animator gets its speed unconditionally, and only the Play call sits behind the activeInHierarchy test. Keeping the speed assignment outside that test is essential, because otherwise an inactive animator would come back frozen the next time its object is shown.

The order of operations shifts slightly. Today all four speeds are restored before the first Play; in the loop each animator is restored and then stopped before the next one is touched. Setting a speed does not change whether any object is active, and each animator still has speed 1 by the time Play reaches it, so the outcome for each is unchanged. I keep the sequence chance, background, result, reel set. The only case where the interleaving could show is a missing Animator component, which already fails today at the speed assignment and would still fail.

The light stays out of the array on purpose. resetAnimation handles it through a trigger and only when lightGo itself is active, as the comment after the four blocks explains, and the skip handler does not freeze it. Adding it would change what a skip looks like, so the comment on the array says that it is left out. I also sharpen the comment about inactive animators, since "left untouched" was never quite right: they do get their speed back.

Nothing changes for callers: SlotDebugMain still assigns OnFinish, calls initialize and then effectStart exactly as before. A test should skip part-way through and check that all four speeds are 0, then let the reset run and check that all four are 1, including one whose object is inactive. It should also confirm that the active ones reach the stop state and that the light's speed is never altered by the skip.

@@ -144,6 +144,11 @@
   private Animator resultAnim;
   private Animator lightAnim;
   private Animator reelSetAnim;
+  /// <summary>
+  /// Animators frozen by the skip handler and restored and stopped by resetAnimation. lightAnim is
+  /// left out because it is stopped through a trigger.
+  /// </summary>
+  private Animator[] stopAnimList;    /// 一括停止するアニメーターリスト
 
   /// <summary>
   /// Receives the slide tween's output and is copied into slotGo's local position each frame of the
@@ -262,6 +267,9 @@
 
     GameObject resultGo = slotTrans.Find( RESULT_GO_NAME ).gameObject;
     resultAnim = resultGo.GetComponent<Animator>();
+
+    // All four animators have been looked up by this point.
+    stopAnimList = new Animator[] { chanceAnim, bgAnim, resultAnim, reelSetAnim };
 
     // The result label's animation event calls resultShowEndCallBack, which is the step that moves
     // SHOW_RESULT on to AFTER_RESULT.
@@ -479,29 +487,17 @@
   {
     // Speeds are restored to 1 because the skip handler sets them to 0.
     lizhiMng.resetAnimation();
-    chanceAnim.speed  = 1.0f;
-    bgAnim.speed      = 1.0f;
-    resultAnim.speed  = 1.0f;
-    reelSetAnim.speed = 1.0f;
-
-    // アクティブの場合のみ止める
-    if ( chanceAnim.gameObject.activeInHierarchy )
-    {
-      // The stop state is played only on animators whose object is active in the hierarchy;
-      // inactive ones are left untouched.
-      chanceAnim.Play( SlotSetting.COMMON_STATE_STOP );
-    }
-    if ( bgAnim.gameObject.activeInHierarchy )
-    {
-      bgAnim.Play( SlotSetting.COMMON_STATE_STOP );
-    }
-    if ( resultAnim.gameObject.activeInHierarchy )
-    {
-      resultAnim.Play( SlotSetting.COMMON_STATE_STOP );
-    }
-    if ( reelSetAnim.gameObject.activeInHierarchy )
-    {
-      reelSetAnim.Play( SlotSetting.COMMON_STATE_STOP );
+    foreach ( Animator anim in stopAnimList )
+    {
+      anim.speed = 1.0f;
+
+      // アクティブの場合のみ止める
+      if ( anim.gameObject.activeInHierarchy )
+      {
+        // The stop state is played only on animators whose object is active in the hierarchy;
+        // inactive ones only get their speed back.
+        anim.Play( SlotSetting.COMMON_STATE_STOP );
+      }
     }
 
     // The light is handled through a trigger rather than Play, and only when lightGo itself is
@@ -798,10 +794,10 @@
       lizhiMng.skipEffect();
       // Speed 0 freezes each animator where it is until resetAnimation sets it back to 1 after the
       // slide-out.
-      chanceAnim.speed  = 0.0f;
-      bgAnim.speed      = 0.0f;
-      resultAnim.speed  = 0.0f;
-      reelSetAnim.speed = 0.0f;
+      foreach ( Animator anim in stopAnimList )
+      {
+        anim.speed = 0.0f;
+      }
       bSkip             = true;
 
       stopButtonScaleAnim( -1 );
